Changing the compact mode, NFA user or TP/SL text setting on the position details screen after its view has loaded is accepted silently, though the bottom bar has already been chosen by then. Developers should get a debug message naming the setting and both values, with assignment otherwise working as today.

The three write-only properties IsInCompactMode, IsNfaUser and IsSetTpSlTextVisible each copy the incoming value straight into a field. HandleSlTpTextVisibility picks the bottom-bar content by branching on the user, mode and TP/SL text settings, and it does that work once, while the view loads. A caller that assigns one of the settings later therefore gets a field that no longer matches the bar on screen, and nothing says so. Because the properties have no getter, the caller cannot even read the value back to notice.

I want the setters to report this themselves, since they are the only point where the late moment and the offending property are both known. Logging inside HandleSlTpTextVisibility would only show the values it started with, never the assignment that missed it. Throwing would turn a cosmetic mistake into a crash, and rebuilding the bar on a late change would alter behaviour, which is more than a diagnostic should do. One shared private method taking the field by reference keeps each property a one-line setter and keeps the wording the same for all three.

The message depends on two conditions: the value really differs, and IsViewLoaded is true. IsViewLoaded only asks whether the view exists, whereas touching View would force it to load too early. Take IsNfaUser with the field at false. Assigning true before loading stores true quietly, now and afterwards. Assigning true after loading stores true with no trace today; with the new lines it still stores true, and debug output says IsNfaUser changed from False to True after the view was loaded. Assigning false again after loading stays quiet, because nothing has changed.

The field is written after the check in every case, so the message can show the old value and the stored result is the same as now. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds print nothing. The setters now query UIKit when a value changes, so they belong on the main thread, which is probably where a view controller is configured already. A test should pin down that a late change is both stored and reported once, and that an early or repeated value is stored without a message.

@@ -132,11 +132,11 @@
         /// </summary>
         public bool AssociatedPositionsLabelHidden { private get; set; }
 
-        public bool IsInCompactMode { set => _isInCompactMode = value; }
-
-        public bool IsNfaUser { set => _isNfaUser = value; }
-
-        public bool IsSetTpSlTextVisible { set => _isSetTpSlTextVisible = value; }
+        public bool IsInCompactMode { set => SetLoadTimeFlag(ref _isInCompactMode, value, nameof(IsInCompactMode)); }
+
+        public bool IsNfaUser { set => SetLoadTimeFlag(ref _isNfaUser, value, nameof(IsNfaUser)); }
+
+        public bool IsSetTpSlTextVisible { set => SetLoadTimeFlag(ref _isSetTpSlTextVisible, value, nameof(IsSetTpSlTextVisible)); }
 
         /// <summary>
         /// Assigning subscribes at once; ViewWillAppear later removes and re-adds the same handler,
@@ -407,6 +407,21 @@
             // Any reload request cancels the view model's item loading; the sender and arguments
             // are ignored.
             ViewModel.CancelLoadingItemsCommand.Execute();
+        }
+
+        /// <summary>
+        /// Always stores the flag. HandleSlTpTextVisibility reads the flags once, in ViewDidLoad,
+        /// so a change made after the view is loaded is reported in the debug output.
+        /// </summary>
+        private void SetLoadTimeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value && IsViewLoaded)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(PositionDetailsViewController)}: {propertyName} changed from {flag} to {value} after the view was loaded; the bottom bar is not rebuilt.");
+            }
+
+            flag = value;
         }
 
         private void HandleSlTpTextVisibility()
